Opening a device that requires authentication always makes the user enter credentials in the dialog, even when the calling code already holds valid ones, for example when it reopens a device from the same session. Let a caller of MobileSensOpenCloseHandlerAuth hand credentials to OpenAsync, and ask the user only if the device does not accept them. Callers that pass only a device must see no difference.

Today OpenAsync takes only the device, so its caller has no way to say that credentials are already at hand. When AuthRequired() is true, the code sets retry to false and goes into the authentication loop, and the header comment names DeviceAuthDialogViewModel.GetAuth as the only source of credentials. An application that reopens a device therefore sends the user through the dialog every time, even if it still holds an authenticator that the device would accept.

I add a second OpenAsync that also takes a nullable Cryptography.IAuthenticator, and let the one-argument method call it with null. An optional parameter on the existing method would be shorter, but the one-argument signature is most likely what IMobileSensOpenCloseHandler demands, and an optional parameter does not satisfy an interface member. A settable property is the other candidate. Default is a shared instance, though, so credentials stored there could be offered to a different device than the one they belong to. A per-call argument avoids that. The application hands MobileSensOpenCloseHandlerAuth.Default to MobileSensSelectorViewModel, and that line keeps compiling and behaving as it does now.

The supplied authenticator gets exactly one attempt, made after AuthRequired() is found true and before the loop. If OpenStateAsync succeeds, its result is returned. On any error I set retry to true and continue into the loop, so the user can still type credentials. I do not separate a rejection from other errors at this point; a broken link would lead to the dialog as well, and I accept that rather than guess which error code means rejection. Inside _OpenAsync the parameter is called knownAuth, because the loop probably declares its own auth variable and the two names would clash.

Take a device that requires authentication and a caller that holds a correct authenticator. Under the present lines the caller can pass only the device, retry is false, and the user is asked. Under the new lines OpenAsync(device, auth) returns the Ok result of the first OpenStateAsync and nobody is asked. If that authenticator is wrong, the first request to the user now carries retry true, and cancelling it still yields NoPermission. With null, retry stays false and the first request is the same as before. If the device needs no authentication, the supplied authenticator is not used at all.

Two comments become untrue and have to follow: the header's statement about where credentials come from, and the summary that says retry is false for the first request. Tests should pin down four cases: accepted credentials lead to no request to the user, rejected ones lead to a request with retry true, null leads to a first request with retry false, and a device without required authentication ignores the argument. GetAuth looks like a static call, so such tests probably need a device double and some way to observe the dialog, which still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a MobileSens device in steps: a plain open, a switch to Service state (falling back to
  * Updater state), a read of the mode open state, a close of that state if it is already open, and
  * finally opening the state. When the device reports that authentication is required, credentials
- * come from DeviceAuthDialogViewModel.GetAuth, asked again after each rejected attempt. When any
+ * come from the caller of OpenAsync if it supplies them. Without them, or when they fail, they come
+ * from DeviceAuthDialogViewModel.GetAuth, asked again after each rejected attempt. When any
  * step fails, OpenAsync closes the device again before returning the error.
  */
 #nullable enable
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns false when GetAuth yields null, which ends the authentication loop. The retry
-        /// argument is false for the first request and true after a rejected OpenStateAsync.
+        /// argument is false until an OpenStateAsync with credentials was rejected, and true from
+        /// then on. Credentials supplied by the caller of OpenAsync count as well.
         /// </summary>
         private static bool TryGetAuthentication(MobileSens device, [MaybeNullWhen(false)] out Cryptography.IAuthenticator auth, bool retry)
         {
@@ -38,9 +40,22 @@
             return auth is not null;
         }
 
-        public async Task<Result<SerialIfError>> OpenAsync(MobileSens device)
+        public Task<Result<SerialIfError>> OpenAsync(MobileSens device)
         {
-            Result<SerialIfError> res = await _OpenAsync(device);
+            return OpenAsync(device, null);
+        }
+
+        /// <summary>
+        /// Opens the device and tries the given credentials once, before the user is asked.
+        /// </summary>
+        /// <param name="device">The device to open.</param>
+        /// <param name="auth">
+        /// Credentials already known to the caller, or null to ask the user right away. They are
+        /// not used when the device does not require authentication.
+        /// </param>
+        public async Task<Result<SerialIfError>> OpenAsync(MobileSens device, Cryptography.IAuthenticator? auth)
+        {
+            Result<SerialIfError> res = await _OpenAsync(device, auth);
             if (res.IsError)
             {
                 // The close result is ignored, so the caller receives the error of the failed
@@ -50,7 +65,7 @@
             return res;
         }
 
-        private async Task<Result<SerialIfError>> _OpenAsync(MobileSens device)
+        private async Task<Result<SerialIfError>> _OpenAsync(MobileSens device, Cryptography.IAuthenticator? knownAuth)
         {
             var res = await device.OpenAsync();
             if (res.IsError)
@@ -101,6 +116,16 @@
             if (openState.Value.AuthRequired())
             {
                 bool retry = false;
+                if (knownAuth is not null)
+                {
+                    // A single attempt. On any error the user is asked for credentials below.
+                    var knownRes = await device.OpenStateAsync(knownAuth);
+                    if (knownRes.IsOk)
+                    {
+                        return knownRes;
+                    }
+                    retry = true;
+                }
                 // The loop ends only on a successful OpenStateAsync or when no authenticator is
                 // returned, which yields NoPermission. Example: wrong credentials are rejected
                 // (retry false), the next request has retry true, and correct credentials return
